Step names can only be looked up one step at a time, so a screen or service that needs names for many steps has to query the database once per step. Let callers get the names for a whole set of steps in one query, in the order asked for, and leave the single lookup as it is.

GetProjectStepNodeName accepts a single projectStepId and wraps it in one parameter called id, next to the flShow1stLevel flag. The name comes from a scalar SQL function, so anyone who wants names for a list of steps has to loop over this method and probably pays one round trip per step. For the ids 7 and 3 that means two calls today, each returning one string.

I add a sibling method that takes a list of ids and the same flag. A loop over the single lookup inside the repository would be shorter, but it would keep every round trip, which is the whole cost. Instead I build a values list with a position and a parameter per id and apply the function to each row. For 7 and 3 the list is (0, @id0), (1, @id1), with id0 set to 7 and id1 set to 3, and the result is one sequence of two names, the name of 7 first. Without the position column and the order by, SQL Server would be free to return the rows in any order and a caller could not match names to ids. Returning plain strings in input order also spares me a row type.

An empty list would produce an empty values clause, which is invalid SQL, so that case returns an empty list without a query. A repeated id gives its name twice, because each position is its own row. SQL Server caps parameters at 2100 per query, so I state the practical bound in the summary rather than add batching now. The ids stay parameters; only positions and parameter names go into the text.

The single lookup keeps its signature and body. IProjectStepRepository is declared elsewhere and still has to gain the method before services that hold the interface can call it; until then it is reachable through the concrete class, which several services construct themselves. The header comment speaks of a node name in the singular, so I reword it. A test against a database should pin the order for 7 and 3, a repeated id, the empty list, and agreement with the single lookup for both values of firstLevel.

@@ -1,7 +1,7 @@
 /*
  * Project step repository that adds reads to the base operations. Gantt and tree views come from
- * stored procedures keyed by project id, a node name comes from a scalar SQL function, and two
- * drill-down views go through the inherited GetDynamicViewResult.
+ * stored procedures keyed by project id, node names for one or several steps come from a scalar
+ * SQL function, and two drill-down views go through the inherited GetDynamicViewResult.
  */
 using JALNETRA.Data.Infrastructure;
 using JALNETRA.Domain.Entities;
@@ -28,6 +28,27 @@
                  param1
                 ).ToList();
             return result;
+        }
+
+        /// <summary>
+        /// Names for several steps in one query, in the order of the ids. Each id is a parameter and
+        /// SQL Server allows 2100 per query, so keep a call to about 2000 ids.
+        /// </summary>
+        public IEnumerable<string> GetProjectStepNodeNames(IList<int> projectStepIds, bool firstLevel)
+        {
+            // An empty values list is not valid SQL.
+            if (projectStepIds.Count == 0)
+                return new List<string>();
+
+            var rows = projectStepIds.Select((id, i) => "(" + i + ", @id" + i + ")");
+            var parameters = projectStepIds.Select((id, i) => new SqlParameter("id" + i, id)).ToList();
+            parameters.Add(new SqlParameter("flShow1stLevel", firstLevel));
+
+            return DataContext.Database.SqlQuery<string>(
+                 "select [project].[fnProjectStepNodeName](s.id, @flShow1stLevel) as projectStepNodeName" +
+                 " from (values " + string.Join(", ", rows) + ") as s(pos, id) order by s.pos",
+                 parameters.ToArray()
+                ).ToList();
         }
 
         public string GetProjectStepNodeName(int projectStepId, bool firstLevel)
